ValidateIdValue accepts a list of inputs with null entries and sends it to the service unchecked, so whoever built the list is not told by the command which entry is missing. Such a list should be refused before the validation request goes out, with an ArgumentException that names Input and gives the zero-based index of every null entry. Nothing should be dropped silently, because results are reported per input. Lists without null entries, including an empty one, must still be sent as they are today.

The command turns Input into an array and hands it straight to service.ValidateIdValue, all in a single statement. Nothing in that statement looks at the entries. Input is a List of CreateIn, and a List of a reference type can hold null as easily as a real object, for instance when a caller fills it from a lookup that found nothing. A null entry has no ID to validate, so the request makes no sense, yet it is sent anyway. What comes back is probably a failure from the client library or the server that does not say which entry was at fault; the exact form would have to be checked against a live service. What is certain is that this command does not say it.

The tempting shortcut is to filter the null entries out and send the rest. I reject that because the comment above the call says the response reports per-input validation results. If a caller matches results to inputs by position, dropping one entry shifts everything after it, and an ID could be taken as valid on the strength of another entry's result. Even where matching is done some other way, the caller would never learn that one input was not validated. Refusing the whole list is the honest answer, and an ArgumentException naming Input fits, since the fault lies in what was supplied.

The place for the check matters too. Checking when the list is assigned would miss entries added afterwards, because Input is a mutable list that starts out empty and can be filled through the property. So the check belongs in _Execute, on the array that is really sent. I take the copy once, check that copy and pass the same copy to the service. Calling ToArray a second time for the request would leave a small gap in which a caller still working on the list, while the command runs on a worker, could put a null in after the check.

I put the copy and the check after the early return that stands just above the call. A run that returns there today keeps returning quietly and does not start failing over input it was never going to send. The starting progress report also stays where it is, while the finishing one is not reached when the list is refused.

Take a list with a good entry followed by null. Today ToArray gives an array of two, and both places go to the service, the second one null. With the check, the request is never made and the message reads "Input must hold a CreateIn in every place; null at index 1." For a list of null, a good entry and null, the message ends with "null at index 0, 2." I collect all positions before throwing, so a caller with several gaps can mend them in one go. The framework adds the parameter name to the message text in its own way.

The empty list needs a decision. The loop finds nothing in it, so it goes to the service exactly as it does now. Inventing a local answer would change what callers receive, and I have no reason to do that here. I also leave the contents of a non-null CreateIn alone, because judging those is the purpose of the service operation. DataManagementService creates this command, and since its constructor and the type of Input stay as they are, that code needs no change.

A test should pin down that a null entry leads to an ArgumentException with "Input" as ParamName and the right indexes in the message, and that the service is not asked to validate. It should also pin that an empty list and a list of real entries still reach the service with the same entries in the same order. How the exception surfaces to whoever started the command depends on the base class, probably the same way a failure of the service call does, and that still has to be checked. Because the refusal is new behaviour for callers, the documentation of Input has to state it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
     public class ValidateIdValueCommand : TcCommand<Teamcenter.Services.Loose.Core._2012_02.DataManagement.ValidationResponse>
     {
         ///<summary>
-        /// The list of input (CreateIn).
+        /// The list of input (CreateIn). Every entry must be set: the command fails with an
+        /// ArgumentException, and requests no validation, when the list holds a null entry.
+        /// An empty list is allowed.
         ///</summary>
         public List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateIn> Input
         {
@@ -37,6 +40,28 @@
         /// </summary>
         private List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateIn> _Input = new List<Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateIn>(); 
 
+        /// <summary>
+        /// Refuses inputs with null entries. They are not skipped, because the results are
+        /// reported per input and a skipped entry would go unnoticed.
+        /// </summary>
+        private static void CheckInputs(Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateIn[] inputs)
+        {
+            // All positions are collected so the caller can correct them in one go.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Input must hold a CreateIn in every place; null at index " + string.Join(", ", missing.ToArray()) + ".", "Input");
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Start progress is reported before the service lookup.
@@ -49,9 +74,13 @@
                 return;
             }
 
+            // The same copy is checked and sent, so a later change to the list cannot bypass the check.
+            Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateIn[] inputs = Input.ToArray();
+            CheckInputs(inputs);
+
             // Input and response types come from different service namespaces; the response
             // reports per-input validation results.
-            e.Result = service.ValidateIdValue(Input.ToArray());
+            e.Result = service.ValidateIdValue(inputs);
 
             ReportProgress(100, "ValidateIdValue Finished");
         }
